A reservation can cover several rooms, but room detail rows can only be written one room per call. Each call opens the shared connection, inserts one row into tblReservationDetail and closes it again. If a later room in a multi-room booking fails, the earlier rooms stay stored and the reservation is left half saved. We need a way to hand over all the rooms of a booking at once, as a DataTable, and have them stored together or not at all. The call should also report how many rows went in. The existing single-room insert must keep working exactly as it does now.

Today the only way to write room detail rows is Insert. It opens the shared connection through obj.OpenConnection, binds the shared cmd, and sets it to CommandType.Text. It then clears the parameters, sets the INSERT INTO tblReservationDetail text with its seven columns, and adds seven parameters taken from the instance fields. It runs ExecuteNonQuery inside a try whose finally closes the connection. Every call is its own autocommitted statement. A booking with NoOfRooms greater than one needs the caller to set the room fields and call Insert once per room. Each room costs its own open and close, and there is no common unit of work.

That is the gap. Say the second of three rooms fails, for example because a value cannot be converted. The first room is already committed, and the third never runs. Nothing in the class lets a caller undo the first row, because the connection has been closed and no transaction ever existed. The procedure methods cannot help either. They call sp_Reservation with the full parameter set, and they also close the shared connection when they finish.

I want a batch method, InsertRooms, that takes a DataTable with one row per room. It opens the shared connection once and begins a SqlTransaction on it. It runs the same insert for every row, commits at the end and returns the sum of the row counts. If anything throws, it rolls back and rethrows, so the caller sees the original exception just as with the other methods in the file. The column names it expects are the seven names the insert already writes: RoomCategory, RoomId, RoomNo, RoomRent, RoomTariff, Cancelled and Checkin. A caller can shape a grid's table to match, or reuse a table read back from tblReservationDetail.

The code suggests two other ways to do this, and I don't want either. The first is to let callers loop over Insert themselves. That keeps the one-statement-per-transaction problem. The second is to push the rooms through sp_Reservation with some Flag value. That would depend on the procedure having a branch for it, which I can't assume, and it would still send one call per room. A client-side transaction needs nothing new from the database. The SQL text and the column list stay exactly what Insert sends today, so the stored rows look the same whichever path wrote them.

I don't want to copy the insert text and the seven AddWithValue lines into a second method. So the statement moves into a constant, InsertDetailQuery, declared beside the shared command. The parameter setup moves into a private static helper, AddRoomParameters. The helper takes the command and the seven values, clears the parameters, and adds them with the same names and the same null-to-empty-string coalescing for RoomCategory and RoomNo. Insert keeps its open, CommandType reset, ExecuteNonQuery and finally exactly as they are. Only the text assignment and the parameter lines are replaced by the constant and one helper call built from its own fields. Its behaviour is unchanged: same SQL, same parameter values, same exceptions.

The shared cmd needs care. Its own summary already warns that whatever the previous call left on it stays there. InsertRooms sets cmd.Transaction, and none of the other methods touch Transaction. So if the batch left it set, a later Insert or sp_ExecuteQuery would run with a transaction that has already been committed or rolled back, and would fail. The finally block in InsertRooms therefore sets cmd.Transaction back to null before it closes the connection. I update the summary on cmd to say so, so the next person who adds a method knows the other methods rely on it being null.

InsertRooms also sets CommandType to Text and CommandText to the constant once, before the loop. The helper clears and refills the parameters for each row, so no values carry over from one room to the next. Assigning the transaction to the command before each ExecuteNonQuery matters. SqlCommand refuses to run on a connection that has a pending local transaction unless the command is enlisted in it. I also keep the transaction in a local that starts as null. The catch only calls Rollback when BeginTransaction actually succeeded. If opening the connection or beginning the transaction fails, the original exception goes up without a second one on top.

The values come from each DataRow through Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean. This means a table whose RoomId column is a long, or whose rent is a decimal or even a numeric string, still works. The two string columns are read with as string. A DBNull there becomes null, and the helper turns that into an empty string, which matches what Insert does for an unset RoomCategory or RoomNo. A DBNull in a numeric or boolean column makes the Convert call throw InvalidCastException. That triggers the rollback, which is the behaviour I want: a room with no rent should not half-save a booking.

Here is an example. A table holds two rows. Row one has RoomCategory "Deluxe", RoomId 101, RoomNo "101", RoomRent 2500, RoomTariff 2800, Cancelled false, Checkin false. Row two has RoomId 102 and RoomNo "102", but RoomRent is DBNull. With the present lines a caller can only loop over Insert. Room 101 is stored and committed, then converting the second rent throws, and tblReservationDetail is left with one orphaned row. With the new lines, InsertRooms inserts row one inside the transaction and throws while converting row two. The catch rolls back, and neither row exists afterwards. If row two had a rent of 2500 instead, both rows would be written and committed and the method would return 2.

For an empty table, the loop does nothing and an empty transaction is committed. InsertRooms returns 0, which is harmless and easy for a caller to check. If rooms itself is null, the first access to Rows throws after the transaction has begun, the rollback runs, and the exception propagates. I am not adding a separate guard, because the other methods in the class don't guard their inputs either.

This also relies on the existing arrangement that obj.OpenConnection opens the same SqlConnection that obj.GetConnect returns. Insert and sp_ExecuteQuery already depend on that when they run ExecuteNonQuery, so BeginTransaction on that connection should find it open. The header comment and the summary on obj list which methods share the connection and command. Both get InsertRooms added, and the header gains a sentence saying the batch runs in one transaction. The comment in Insert about which seven fields are written stays true. I extend it to say the statement is shared with the batch. The coalescing comment moves with the code into the helper's summary.

Like Insert, InsertRooms ignores ReservationId and every other non-room field on the instance. It writes only the seven columns the existing statement names. Linking rows to a reservation is a separate question that depends on the table's schema. I leave it alone so that no stored format changes.

A test should pin down three things: a two-row table yields a return value of 2 and two matching rows; a table whose second row has a DBNull rent leaves zero rows and throws InvalidCastException; and a call to Insert straight after a failed or successful batch still succeeds, proving cmd.Transaction was cleared. A fourth check would cover null and DBNull RoomNo values, which should arrive as empty strings through both Insert and InsertRooms.

@@ -2,9 +2,10 @@
  * Wraps one reservation record and passes it to the database, either as the full parameter set of
  * the sp_Reservation stored procedure or as a few room columns inserted straight into
  * tblReservationDetail. Callers fill the public fields and Flag first, then call a method that
- * copies them into command parameters at call time. The two procedure methods and Insert share one
- * connection object and one SqlCommand held in fields, so each one clears the parameters and
- * resets the command before use. The helper methods for max IDs and ad hoc SQL create their own
+ * copies them into command parameters at call time. The two procedure methods, Insert and
+ * InsertRooms share one connection object and one SqlCommand held in fields, so each one clears the
+ * parameters and resets the command before use. InsertRooms writes a batch of room rows inside one
+ * transaction. The helper methods for max IDs and ad hoc SQL create their own
  * connection and command instead.
  */
 using System;
@@ -25,15 +26,24 @@
     #region Declaration
 
     /// <summary>
-    /// Shared by sp_ExecuteSelectQuery, sp_ExecuteQuery and Insert, each of which closes it in a
-    /// finally block when it is done.
+    /// Shared by sp_ExecuteSelectQuery, sp_ExecuteQuery, Insert and InsertRooms, each of which
+    /// closes it in a finally block when it is done.
     /// </summary>
     dbConnection obj = new dbConnection();
     /// <summary>
     /// A single command is reused across calls, so its Parameters collection and CommandType still
     /// hold whatever the previous call left, and every method that uses it must reset them.
+    /// InsertRooms also attaches a transaction to it and sets Transaction back to null before it
+    /// returns, because the other methods never reset it themselves.
     /// </summary>
     SqlCommand cmd = new SqlCommand();
+    /// <summary>
+    /// The room detail insert run by both Insert and InsertRooms, so a single room and a batch of
+    /// rooms are written to tblReservationDetail with the same columns.
+    /// </summary>
+    const string InsertDetailQuery = "INSERT INTO tblReservationDetail " +
+        "(RoomCategory,RoomId,RoomNo,RoomRent,RoomTariff,Cancelled,Checkin) VALUES(" +
+        "@RoomCategory,@RoomId,@RoomNo,@RoomRent,@RoomTariff,@Cancelled,@Checkin)";
     public int ReservationId;
     public string ReservationNo;
     public int AutoNumber;
@@ -287,24 +297,82 @@
         // Must be reset to Text because a procedure call before this may have left the shared
         // command set to StoredProcedure.
         cmd.CommandType = CommandType.Text;
-        cmd.Parameters.Clear();
         // Only these seven room fields are written. Every other field on the instance, including
-        // ReservationId, is ignored by this insert.
-        cmd.CommandText = "INSERT INTO tblReservationDetail " +
-            "(RoomCategory,RoomId,RoomNo,RoomRent,RoomTariff,Cancelled,Checkin) VALUES(" +
-            "@RoomCategory,@RoomId,@RoomNo,@RoomRent,@RoomTariff,@Cancelled,@Checkin)";
-        // Coalescing to an empty string means an unset room category or room number is stored as
-        // an empty string rather than sent as a null parameter.
-        cmd.Parameters.AddWithValue("@RoomCategory", RoomCategory ?? string.Empty);
-        cmd.Parameters.AddWithValue("@RoomId", RoomId);
-        cmd.Parameters.AddWithValue("@RoomNo", RoomNo ?? string.Empty);
-        cmd.Parameters.AddWithValue("@RoomRent", RoomRent);
-        cmd.Parameters.AddWithValue("@RoomTariff", RoomTariff);
-        cmd.Parameters.AddWithValue("@Cancelled", Cancelled);
-        cmd.Parameters.AddWithValue("@Checkin", Checkin);
+        // ReservationId, is ignored by this insert. The statement and its parameters are the same
+        // ones InsertRooms uses for each row of a batch.
+        cmd.CommandText = InsertDetailQuery;
+        AddRoomParameters(cmd, RoomCategory, RoomId, RoomNo, RoomRent, RoomTariff, Cancelled, Checkin);
         // There is no catch here, so a failed insert propagates to the caller, but the finally
         // block still closes the shared connection.
         try { cmd.ExecuteNonQuery(); } finally { obj.CloseConnection(); }
+    }
+
+    /// <summary>
+    /// Clears the command's parameters and adds the seven room values used by InsertDetailQuery.
+    /// Coalescing to an empty string means an unset room category or room number is stored as an
+    /// empty string rather than sent as a null parameter.
+    /// </summary>
+    private static void AddRoomParameters(SqlCommand command, string roomCategory, int roomId,
+        string roomNo, double roomRent, double roomTariff, bool cancelled, bool checkin)
+    {
+        command.Parameters.Clear();
+        command.Parameters.AddWithValue("@RoomCategory", roomCategory ?? string.Empty);
+        command.Parameters.AddWithValue("@RoomId", roomId);
+        command.Parameters.AddWithValue("@RoomNo", roomNo ?? string.Empty);
+        command.Parameters.AddWithValue("@RoomRent", roomRent);
+        command.Parameters.AddWithValue("@RoomTariff", roomTariff);
+        command.Parameters.AddWithValue("@Cancelled", cancelled);
+        command.Parameters.AddWithValue("@Checkin", checkin);
+    }
+
+    //========================Executing Procedure for Data Manipulation========================
+    /// <summary>
+    /// Writes one tblReservationDetail row for each row of rooms inside a single transaction, so
+    /// either every room is stored or none is. rooms must have the columns RoomCategory, RoomId,
+    /// RoomNo, RoomRent, RoomTariff, Cancelled and Checkin. Returns the number of rows inserted.
+    /// </summary>
+    public int InsertRooms(DataTable rooms)
+    {
+        SqlTransaction tran = null;
+        try
+        {
+            obj.OpenConnection();
+            SqlConnection con = obj.GetConnect();
+            tran = con.BeginTransaction();
+            cmd.Connection = con;
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = InsertDetailQuery;
+            int count = 0;
+            foreach (DataRow row in rooms.Rows)
+            {
+                // DBNull in a string column becomes an empty string; DBNull in any other column
+                // throws and rolls the whole batch back.
+                AddRoomParameters(cmd,
+                    row["RoomCategory"] as string,
+                    Convert.ToInt32(row["RoomId"]),
+                    row["RoomNo"] as string,
+                    Convert.ToDouble(row["RoomRent"]),
+                    Convert.ToDouble(row["RoomTariff"]),
+                    Convert.ToBoolean(row["Cancelled"]),
+                    Convert.ToBoolean(row["Checkin"]));
+                count += cmd.ExecuteNonQuery();
+            }
+            tran.Commit();
+            return count;
+        }
+        catch
+        {
+            if (tran != null)
+                tran.Rollback();
+            throw;
+        }
+        finally
+        {
+            // The other methods never reset Transaction, so it must not stay on the shared command.
+            cmd.Transaction = null;
+            obj.CloseConnection();
+        }
     }
 
     /// <summary>
